PriceExtension keeps an ordered list of tax totals, but its own methods only append, remove or clear. To put a tax total at a given position, swap one, change the order or supply a whole new set, callers must work on the raw list by hand, and the constructor takes only an amount. Callers should be able to do all of this through the class, without losing entries when an index or argument is bad. Likewise, reading a price extension whose tax totals fail partway should leave the previous amount and tax totals untouched instead of a half-filled mix.

The order of the tax totals matters in this class, because setInnerClass walks m_TaxTotal from front to back when it fills the target. Yet the methods offered for that list are addTaxTotal, removeTaxTotal, clearTaxTotals, an index getter and a count. Adding always goes to the end, so there is no way to say "this one goes first" through the class itself. The constructor has the same gap: it accepts an Amount and nothing about tax totals.

None of this is strictly impossible today, since the TaxTotals property returns the live List and anyone can call Insert on it or assign through its indexer. That is the awkward part, though. Reordering by hand means a removal followed by an insertion, and if the second index is wrong the entry has already gone. Replacing everything by hand means clearing and then adding, and that goes wrong when the new sequence is derived lazily from the list being cleared.

I want four operations beside the existing ones, in the same camel-case naming: insertTaxTotal, replaceTaxTotal, moveTaxTotal and setTaxTotals. The first two are thin, because List already does the right thing for them. Insert accepts an index equal to the count, so inserting at the end behaves like addTaxTotal, and both reject an index outside the range before changing anything. A constructor taking an amount and a sequence of tax totals then rests on setTaxTotals, so there is one place where a whole list is taken in.

Moving needs a decision about what the second index means. I take it as the position the entry has when the move is finished, which is what a caller reading the list afterwards will check. With the entries A, B and C, moveTaxTotal(0, 2) gives B, C, A, and moveTaxTotal(2, 0) gives C, A, B. The target is checked against the count before the removal, and reading the entry at fromIndex throws for a bad source index, also before the removal. So moveTaxTotal(0, 3) on those three entries throws ArgumentOutOfRangeException and leaves A, B, C in place, whereas RemoveAt(0) followed by Insert(3, A) on the raw list throws with only B and C left.

For setTaxTotals the important detail is to copy the argument before clearing. The property hands out the live list, so a caller can quite naturally pass ext.TaxTotals, or a query over it, straight back in. If the method cleared first, three entries would become none. Copying first keeps all three, and a null argument or a sequence that throws while being enumerated fails before the current entries are touched. I clear and refill the existing list instead of swapping in the copy, so that anyone already holding the reference from TaxTotals keeps looking at the real contents.

The read side does its own version of the same replacement, and less carefully. setOuterClass overwrites the amount, clears m_TaxTotal and then converts the source entries one at a time into the live list. Suppose the wrapper holds tax totals X and Y and the source has three entries, the second of which throws in its conversion. Under the present lines the wrapper ends up with the new amount and a single converted tax total, with X and Y gone. That state matches neither the old extension nor the source.

Converting into a local list first fixes this. In the same example the exception leaves the old amount and X and Y exactly as they were. Only when all entries are converted does the amount get read, and setTaxTotals comes last. I considered leaving the amount at the top, but then a failing tax total would leave a new amount beside the old tax totals, which looks valid and is therefore harder to notice. The one side effect is that when both the amount and a tax total are bad, the tax total's exception now surfaces first.

For a read that succeeds, the result does not differ: one new wrapper per source entry, in source order, and m_Amount still updated in place, so a shared Amount reference continues to see the new value. If the amount itself fails, the tax total list is still the old one, as it is today. From what I know of the program, the credit note line and line item classes create a fresh PriceExtension before reading into it, so the stricter behaviour should cost them nothing; both existing constructors also keep their signatures.

The comments have to follow. The remark in setOuterClass that m_TaxTotal was cleared just before becomes false, so it has to describe the local list instead, and the description at the top of the file should mention that reading completes the tax totals first. I also want the class summary and the setInnerClass summary to state that list order is the written order, since that is the reason positions are worth controlling. The code in setInnerClass itself needs nothing.

Tests should pin down moves in both directions and a move to an out-of-range target that leaves the list intact. They should also pass the wrapper's own TaxTotals to setTaxTotals and expect the same entries, and check that a reference taken earlier from TaxTotals reflects the replacement. For reading, the useful case is a source whose second tax total fails, asserting that the former amount and tax totals survive. Finally, a wrapper built with the new constructor and reordered should write its elements through setInnerClass in that order, and writing it a second time should not duplicate them.

@@ -1,7 +1,8 @@
 /*
  * Wraps a price extension made of one amount that is always present and an ordered list of tax
  * totals. setInnerClass writes both into a PriceExtensionType, where the tax total list is cleared
- * and rebuilt, and setOuterClass replaces both from one.
+ * and rebuilt, and setOuterClass replaces both from one, after all its tax totals have been read.
+ * Tax totals can be inserted, replaced and moved by index, or replaced as a whole.
  */
 #region --- Using Directives ---
 
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// Simplified wrapper for the UBL price extension aggregate.
+    /// Tax totals are kept, and written out, in the order the caller gives them.
     /// </summary>
     public class PriceExtension
     {
@@ -36,8 +38,36 @@
 		public List<TaxTotal> TaxTotals { get { return m_TaxTotal; } }
 		public TaxTotal getTaxTotal(int index) { return m_TaxTotal[index]; }
 		public void addTaxTotal(TaxTotal taxTotal) { m_TaxTotal.Add(taxTotal); }
+		/// <summary>
+		/// Inserts before the entry at index; an index equal to the count appends.
+		/// </summary>
+		public void insertTaxTotal(int index, TaxTotal taxTotal) { m_TaxTotal.Insert(index, taxTotal); }
+		public void replaceTaxTotal(int index, TaxTotal taxTotal) { m_TaxTotal[index] = taxTotal; }
+		/// <summary>
+		/// Moves one entry; toIndex is its position once the move is done. Both indexes are checked
+		/// before the list is touched, so a bad one loses no entry.
+		/// </summary>
+		public void moveTaxTotal(int fromIndex, int toIndex)
+		{
+			if (toIndex < 0 || toIndex >= m_TaxTotal.Count)
+				throw new ArgumentOutOfRangeException("toIndex");
+
+			TaxTotal moved = m_TaxTotal[fromIndex];
+			m_TaxTotal.RemoveAt(fromIndex);
+			m_TaxTotal.Insert(toIndex, moved);
+		}
 		public void removeTaxTotal(int index) { m_TaxTotal.RemoveAt(index); }
 		public void clearTaxTotals() { m_TaxTotal.Clear(); }
+		/// <summary>
+		/// Replaces all entries. The list returned by TaxTotals stays the same instance.
+		/// </summary>
+		public void setTaxTotals(IEnumerable<TaxTotal> taxTotals)
+		{
+			// Copied before clearing, as taxTotals may be, or be derived from, m_TaxTotal itself.
+			List<TaxTotal> replacement = new List<TaxTotal>(taxTotals);
+			m_TaxTotal.Clear();
+			m_TaxTotal.AddRange(replacement);
+		}
 		public int getTaxTotalCount() { return m_TaxTotal.Count; }
 
 
@@ -51,8 +81,17 @@
         }
 
         /// <summary>
+        /// Copies the entries of __taxTotals in order; the sequence itself is not kept.
+        /// </summary>
+        public PriceExtension(Amount __amount, IEnumerable<TaxTotal> __taxTotals)
+            : this(__amount)
+        {
+            setTaxTotals(__taxTotals);
+        }
+
+        /// <summary>
         /// Always creates a new Amount element; the TaxTotal list on innerClass is emptied first,
-        /// so repeated calls give no duplicates.
+        /// so repeated calls give no duplicates, and then filled in the order of TaxTotals.
         /// </summary>
         internal void setInnerClass(PriceExtensionType innerClass)
         {
@@ -73,19 +112,22 @@
 
         internal void setOuterClass(PriceExtensionType innerClass)
         {
-			// Amount
-			m_Amount.setOuterClass(innerClass.__Amount); // This class
-			
 			// TaxTotal
-			m_TaxTotal.Clear();
-			// m_TaxTotal was cleared just before, so after the call the list holds exactly one new
-			// TaxTotal wrapper per source entry, in source order.
+			// Read into a separate list first, so an entry that fails leaves both m_Amount and
+			// m_TaxTotal as they were. The list gets exactly one new TaxTotal wrapper per source
+			// entry, in source order.
+			List<TaxTotal> taxTotals = new List<TaxTotal>();
 			foreach (Zennetro.UBL2.Common.AggregateComponents.TaxTotal taxTotal in innerClass.__TaxTotal)
 			{
 				TaxTotal _taxTotal = new TaxTotal();
 				_taxTotal.setOuterClass(taxTotal);
-				m_TaxTotal.Add(_taxTotal);
+				taxTotals.Add(_taxTotal);
 			}
+
+			// Amount
+			m_Amount.setOuterClass(innerClass.__Amount); // This class
+
+			setTaxTotals(taxTotals);
 
         }
 
